The station tests wait out a cook or burn time and then check that the dish is done or a log is gone. Nothing is checked on the way, so a grill, campfire or stove that finishes the moment it starts still passes. Nor do they show a plain fire burning down to nothing and being lit again, or food on a grill without wood staying raw. Make the timed cooking tests fail when a station is done far too early, check that it is still at work midway, and cover those two cases. Keep the present upper limits on the waits.

The timed checks here all have one shape: wait for the station's own time plus a small margin, then assert the end state. The grill waits `grill.CookTime + 0.5f` and asserts `IsFinished`, the recipe campfire waits its cook time plus 1, the stove waits `NeedTime + 0.5f`, and the plain fire waits `ConsumeFuelTime + 0.5f` and expects two logs. Each of these is an upper bound only. It says the work is over by then, and nothing about when it ended.

Take a grill whose `CookTime` is 10. The test runs 10.5 seconds and looks once. A grill that cooks properly is finished at 10 and passes. A grill that sets `IsFinished` on the first frame is also finished at 10.5 and passes just the same. The cook time could stop having any effect and these tests would stay green, although waiting for it is the point of the station.

The cause is that `Wait` only advances the game and knows nothing of what is being waited for. What I want next to it in `StationBench` is a wait that carries the condition along: `DoneAfter` takes the seconds, the condition, an optional set of checks for the middle, and a slack. It runs half the time, asserts the condition is still false, runs the other half plus the slack, and asserts it is true. With the values above, the instant grill now fails at 5 seconds, while the proper one is unfinished at 5, finished at 10.5, and passes.

I consider a tighter lower bound, such as looking half a second before the end, and decide against it. The clock of a station does not start exactly where the wait starts: the plain fire gets its first plank several key presses before the wait, and each press takes at least a frame. A station may also advance its timer in coarse steps. Halfway is far enough from both ends that such offsets do not matter, and it still catches a time that is ignored. The price is that a station finishing at 60 percent of its time goes unnoticed, which I accept.

Another way is to step until the condition holds and compare the seconds it took with the expected time. That gives a sharper number, but it needs a tolerance per station, and I would be guessing those tolerances. Two fixed looks keep the same total wait as today, apart from perhaps a frame of rounding where the wait is split, so the tests should not become noticeably slower.

The slack stays a parameter because the present tests do not agree on it. The recipe campfire gives one second where the others give half a second. I do not know that half a second is enough there, so that call passes `slack: 1` and the default is 0.5. Every existing upper limit is therefore the same as before.

The middle of the wait is also the one moment when the station ought to be visibly working, and no test looks at it then. That is what the optional `halfway` action is for. The recipe campfire must still be `IsCooking`, the stove must still be `IsWorking` with its display ready, and the grill must still show `PrepareFood` and not yet `FinishFood`. I take an action rather than a second boolean condition so that each of these stays its own assertion and a failure points at the exact line.

Because the two main assertions now sit inside a shared method, a bare true or false failure would say little. Both carry a message with the seconds involved, so an early finish and a late one read differently in the output. For the plain fire I pass `fire.WoodCount < 3` as the condition and keep the separate `Assert.Equal(2, fire.WoodCount)` after it, so the exact count is still checked and still printed when it is wrong.

For the plain fire, one burn is weak evidence even with the halfway look. Suppose `ConsumeFuelTime` is 20 and the fire really burns a log every 11 seconds. At 10 seconds there are three logs, at 20.5 there are two, and both the present test and the stronger wait pass. It takes a second burn to see it. With two logs the first wait ends at 20.5 with one left, the last log goes at 22, and the halfway look of the second wait, at 30.5, finds none and fails. A correct fire burns at 20 and 40, has one log at 30.5 and none at 41.

That is the reason for a separate case with two planks burnt to the end. It also lets me pin what happens at zero: the fire object is off and none of the log objects show. The present test asserts that they are on with wood in the fire, so the reverse at zero is probably how the station behaves, but it still has to be checked by running it. A third plank then goes in with C and must light the fire again, which shows that a burnt-out fire remains usable.

The campfire whose recipe is chosen before there is wood stops today at `Assert.True(campfire.IsCooking)`. Starting is not finishing, so I follow it through to `IsFinished` with the same one-second slack. This does not prove that no time was credited during the 3 seconds without wood: with a cook time of 10, a dish credited with those 3 seconds would finish at 7, after the halfway look at 5. It does prove that a late start still leads to a dish.

The grill gets the stronger version of that question. I put the fish on with F and no wood, wait the whole cook time plus half a second, and require that it is not finished and that `RawFood` is still the fish. Only then does C add the plank, and the cook time must run in full from there. If the grill credited the unfuelled seconds, it would be done before the halfway look. I place it beside the campfire case since both are about starting without wood.

Nothing existing in the bench changes its signature or behaviour. That matters because the bench serves more than cooking; the creature tests, for instance, aim at a shark through `StationBench.Aim`. The new method has a name of its own, and the plain `Wait` remains for pauses that are not tied to a result, such as the 3 seconds without wood.

What remains to be confirmed by a run is mostly about the stations' own numbers. If a workstation works faster than its `NeedTime` suggests, through some speed factor, the halfway look would fail there, and that would be worth knowing rather than hiding. I also assume that the player keeps the station in focus through a longer wait; the present tests already press F or C right after a full cook time, so this is probably safe.

@@ -71,6 +71,17 @@
 
     public static void Wait(float seconds) => global::Player.Run(seconds);
 
+    // Waits for work that takes `seconds`: `done` must still be false halfway and be true `slack` seconds after the
+    // end. `halfway` makes further checks at the middle, while the station is at work.
+    public static void DoneAfter(float seconds, System.Func<bool> done, System.Action halfway = null, float slack = 0.5f)
+    {
+        Wait(seconds / 2);
+        Assert.False(done(), $"Done within {seconds / 2} s, but it should take {seconds} s.");
+        halfway?.Invoke();
+        Wait(seconds / 2 + slack);
+        Assert.True(done(), $"Not done {slack} s after the {seconds} s it should take.");
+    }
+
     public static Item ItemOf(string name) => RM.code.allItems.items.Single(t => t.name == name).GetComponent<Item>();
 
     // The bag gets `amount` of the named item from the cheat panel (F9), which is closed a moment after.
@@ -103,8 +114,35 @@
         Assert.Equal(1, Count("Wood Plank"));
         Assert.True(fire.Woods.All(w => w.activeSelf));
 
-        Wait(fire.ConsumeFuelTime + 0.5f);
+        DoneAfter(fire.ConsumeFuelTime, () => fire.WoodCount < 3);
         Assert.Equal(2, fire.WoodCount);
+    }
+
+    // Every log lasts its own burn time; the fire goes out with the last one, and a new plank lights it again.
+    [Fact]
+    public void PlainFireGoesOutWithItsLastLogAndANewPlankLightsItAgain()
+    {
+        EnterWorld();
+        Give("Wood Plank", 3);
+        var fire = Place<SimpleCampfire>("SimpleCampfire");
+
+        Key(KeyCode.C);
+        Key(KeyCode.C);
+        Assert.Equal(2, fire.WoodCount);
+
+        DoneAfter(fire.ConsumeFuelTime, () => fire.WoodCount < 2);
+        Assert.Equal(1, fire.WoodCount);
+        Assert.True(fire.Fire.activeSelf);
+
+        DoneAfter(fire.ConsumeFuelTime, () => fire.WoodCount < 1);
+        Assert.Equal(0, fire.WoodCount);
+        Assert.False(fire.Fire.activeSelf);
+        Assert.False(fire.Woods.Any(w => w.activeSelf));
+
+        Key(KeyCode.C);
+        Assert.Equal(1, fire.WoodCount);
+        Assert.True(fire.Fire.activeSelf);
+        Assert.Equal(0, Count("Wood Plank"));
     }
 
     static Campfire Campfire()
@@ -130,8 +168,8 @@
         Assert.Equal(0, Count("Raw Fish"));
         Assert.True(campfire.IsCooking);
 
-        Wait(campfire.M_CookBooks[0].CookTime + 1);
-        Assert.True(campfire.IsFinished);
+        DoneAfter(campfire.M_CookBooks[0].CookTime, () => campfire.IsFinished,
+            halfway: () => Assert.True(campfire.IsCooking), slack: 1);
         // A step right, to the food table.
         Fixtures.Run("hold D 0.3");
         Key(KeyCode.F);
@@ -157,6 +195,26 @@
 
         Key(KeyCode.C);
         Assert.True(campfire.IsCooking);
+        DoneAfter(campfire.M_CookBooks[0].CookTime, () => campfire.IsFinished, slack: 1);
+    }
+
+    // Food laid on a grill with no wood stays raw, however long it lies there; its cook time runs from the first plank.
+    [Fact]
+    public void GrillWithoutWoodKeepsTheFoodRawUntilWoodIsAdded()
+    {
+        EnterWorld();
+        var grill = Grill();
+
+        Key(KeyCode.F);
+        Wait(grill.CookTime + 0.5f);
+        Assert.False(grill.IsFinished);
+        Assert.Equal(ItemOf("Raw Fish").ItemID, grill.RawFood);
+
+        Key(KeyCode.C);
+        DoneAfter(grill.CookTime, () => grill.IsFinished);
+        Key(KeyCode.F);
+        Assert.Equal(1, Count("Cooked Fish"));
+        Assert.Equal(1, Count("Coal"));
     }
 
     // The campfire under a cooking workstation: C adds wood, F opens the workstation's menu, a recipe puts the lid
@@ -181,8 +239,11 @@
         Assert.True(workstation.IsWorking);
         Assert.Equal(0, Count("Raw Fish"));
 
-        Wait(ItemOf("Fish Soup").GetComponent<Craftable>().NeedTime + 0.5f);
-        Assert.True(workstation.IsFinished);
+        DoneAfter(ItemOf("Fish Soup").GetComponent<Craftable>().NeedTime, () => workstation.IsFinished, halfway: () =>
+        {
+            Assert.True(workstation.IsWorking);
+            Assert.True(display.IsReady);
+        });
         Assert.False(display.IsReady);
         Key(KeyCode.F);
         Assert.Equal(1, Count("Fish Soup"));
@@ -210,8 +271,11 @@
         Assert.Equal(0, Count("Raw Fish"));
         Assert.True(grill.PrepareFood.gameObject.activeSelf);
 
-        Wait(grill.CookTime + 0.5f);
-        Assert.True(grill.IsFinished);
+        DoneAfter(grill.CookTime, () => grill.IsFinished, halfway: () =>
+        {
+            Assert.True(grill.PrepareFood.gameObject.activeSelf);
+            Assert.False(grill.FinishFood.gameObject.activeSelf);
+        });
         Assert.True(grill.FinishFood.gameObject.activeSelf);
         Key(KeyCode.F);
         Assert.Equal(1, Count("Cooked Fish"));
@@ -232,8 +296,7 @@
         Assert.Equal(1, Count("Raw Fish"));
 
         Key(KeyCode.C);
-        Wait(grill.CookTime + 0.5f);
-        Assert.True(grill.IsFinished);
+        DoneAfter(grill.CookTime, () => grill.IsFinished);
         var hunger = Me.Hunger = 50;
         Key(KeyCode.C);
         Assert.True(Me.Hunger > hunger);
